When a row is refused during a merge, the merge check answers only yes or no. Calling code cannot tell whether the table was not marked as merging at all, or whether a changed column stood in the way, and if so which one. Anyone writing an error message or chasing a failed merge has to work that out by hand. Make it possible to ask whether a table is currently merging, and to get the names of the changed columns on a given row that a merge may not touch. Which rows and columns are accepted must stay exactly as it is.

HasMergeRights for a row folds two questions into one boolean. It first asks whether the table's extended properties contain the merge_in_progress key, and then, for a row in the Modified state, whether every column that reports as modified is allowed for that table. A false result can come from either half, and the lambda that knows which column failed throws that knowledge away.

That hurts whoever consumes the answer. BasicSecurity, for one, falls back on this check when a role is missing for an add, an edit or a delete. A merge that changes one column too many therefore gives it the same false as a table with no merge running. The facts needed for a useful message exist for a moment inside the expression, so this is the natural place to offer them.

I split the answer along the line that is already there. IsMergeInProgress takes a table and answers the first half. GetColumnsBlockingMerge takes a row and returns the names for the second half. Both are internal, like the members around them. The key literal then sits in one method instead of being repeated in the row and column overloads, so the new question and the existing checks cannot drift apart on what counts as merging.

The alternative I considered is to have the row check hand back a result object or an out parameter with the reason. That would disturb callers that simply negate a boolean inside larger conditions, and most of them have no use for the detail. Another option is to let each interested caller loop over the columns with IsAllowedMergeColumn, but then the rule about row states would be copied elsewhere. I prefer one private predicate, BlocksMerge, which states the rule once and serves both the yes or no check and the list of names.

Take a Ledger_Entry row in the Modified state, on a table carrying the key, where amount and a column called memo have changed. Today the All call meets memo, finds it modified and not allowed, and the result is false with nothing more to learn. With the new lines HasMergeRights is still false, because Any finds memo blocking, while GetColumnsBlockingMerge returns an array holding just memo. If only amount has changed, the check is true today and stays true, and the array is empty.

The rewrite from All to a negated Any has to keep every outcome. A row that is not Modified makes BlocksMerge false for each column before IsModified is asked, so added and deleted rows still pass on the flag alone, and so does an unchanged one. A table without columns gives true from All and false from Any, which the negation turns back into true. Any also stops at the first blocking column just as All stops at the first failure, so for a modified row the common check looks at no more columns than it does today. The method that returns names always goes through all the columns.

One point needs spelling out for users of the new method: it does not look at the merge flag. If it returned nothing when no merge is running, an empty array would be ambiguous again, which is the very thing I want to get rid of. So it reports what a merge would refuse, and the caller asks IsMergeInProgress separately. The summary comment says this. The names come in the table's column order and as an array, so the result does not shift if the row is accepted or changed afterwards. Name matching stays case-sensitive because IsAllowedMergeColumn is used as it stands.

Tests should pin the equivalence first: for added, deleted, unchanged and modified rows, with and without the key, HasMergeRights equals IsMergeInProgress combined with an empty blocking list. Beyond that, I would cover a modified row with two blocking columns to fix the order, a table absent from the map where every changed column is named, and a key stored with the value false, which must still count as merging.

@@ -2,7 +2,9 @@
  * Decides whether a change may skip the usual role checks because a merge is running;
  * BasicSecurity allows an add, edit or delete without the role when HasMergeRights(row) is true. A
  * table counts as merging when its extended properties contain the merge_in_progress key, whatever
- * its value. The fixed map lists, per table, the only columns a merge may change.
+ * its value. The fixed map lists, per table, the only columns a merge may change. Callers that want
+ * to explain a refusal can ask IsMergeInProgress(table) and GetColumnsBlockingMerge(row); together
+ * they give the two halves of the answer of HasMergeRights(row).
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,18 +48,24 @@
 			}
 		};
 
+		internal static bool IsMergeInProgress(DataTable dataTable)
+		{
+			// The presence of the key marks a running merge; the value stored under it is ignored.
+			return dataTable.ExtendedProperties.Contains("merge_in_progress");
+		}
+
 		internal static bool HasMergeRights(DataRow dataRow)
 		{
 			// Added and deleted rows pass on the flag alone. A modified row passes only if every
 			// column it reports as modified is allowed for its table; for example, a Ledger_Entry
-			// row changing only amount passes, but one that also changes any other column fails.
-			return dataRow.Table.ExtendedProperties.Contains("merge_in_progress")
-			       && (dataRow.RowState != DataRowState.Modified || dataRow.Table.Columns.Cast<DataColumn>().All(dc => !dataRow.IsModified(dc.ColumnName) || IsAllowedMergeColumn(dataRow.Table.TableName, dc.ColumnName)));
+			// row changing only amount passes, but one that also changes a column not in the map fails.
+			return IsMergeInProgress(dataRow.Table)
+			       && !dataRow.Table.Columns.Cast<DataColumn>().Any(dc => BlocksMerge(dataRow, dc));
 		}
 
 		internal static bool HasMergeRights(DataColumn dataColumn)
 		{
-			return dataColumn.Table.ExtendedProperties.Contains("merge_in_progress")
+			return IsMergeInProgress(dataColumn.Table)
 			       && IsAllowedMergeColumn(dataColumn.Table.TableName, dataColumn.ColumnName);
 		}
 
@@ -67,5 +75,26 @@
 			// Tables missing from the map allow no columns, and names match case-sensitively.
 			return _tableNameColumnNamePairsThatAllowMerge.TryGetValue(tableName, out allowedColumns) && allowedColumns.Contains(columnName);
 		}
+
+		/// <summary>
+		/// Returns the names of the changed columns that a merge may not touch, in table order.
+		/// The merge flag is not consulted, so an empty result does not mean that a merge is
+		/// running; ask IsMergeInProgress for that.
+		/// </summary>
+		internal static string[] GetColumnsBlockingMerge(DataRow dataRow)
+		{
+			return dataRow.Table.Columns.Cast<DataColumn>()
+			              .Where(dc => BlocksMerge(dataRow, dc))
+			              .Select(dc => dc.ColumnName)
+			              .ToArray();
+		}
+
+		private static bool BlocksMerge(DataRow dataRow, DataColumn dataColumn)
+		{
+			// Only modified rows are judged by column; in any other state no column blocks.
+			return dataRow.RowState == DataRowState.Modified
+			       && dataRow.IsModified(dataColumn.ColumnName)
+			       && !IsAllowedMergeColumn(dataRow.Table.TableName, dataColumn.ColumnName);
+		}
 	}
 }
